The speech-rate property accepts only its seven keywords when read from text. CSS 2 also allows a plain number of words per minute, so a valid stylesheet value such as "120" raises ArgumentException today. Please accept positive numbers, with or without decimals, in the text form and give the nearest absolute rate, using the CSS 2 figures: 80, 120, 180 to 200, 300 and 500. A number exactly halfway goes to the faster rate. Zero, negative numbers and unknown words must keep raising the same exception. Keyword tokens and written output stay as they are.

The text overload of TryParse recognises a fixed set of names, and the comment ahead of its final throw states the consequence: anything not in the table raises ArgumentException, and the method never returns false. That is reasonable for a word like "normal". It is less reasonable for a number, because CSS 2 defines speech-rate as either a keyword or a number of words per minute. A stylesheet that says 120 is correct CSS, yet it is treated in the same way as a typing error.

The cause is simply that there is no step for numbers. When the name lookup finds nothing, control falls straight to the throw. So the natural place for the new step is between those two points: names keep the first chance, numbers come second, and the exception remains the last resort. None of the seven names can be read as a number, so this order cannot change what any keyword gives.

The harder question is what a number should become. The result type is SpeechRate, whose members are names, and nothing in it can carry 137 words per minute. A new type holding an exact figure would be more faithful, but it would alter the type parameter of ValueParser2 here and reach everything that consumes a SpeechRate. Mapping to the nearest named rate loses precision but keeps the contract, and for a value with so few levels I think that is the right trade.

CSS 2 supplies the figures for that mapping, so I do not have to invent thresholds. It equates x-slow with 80 words per minute, slow with 120, medium with 180 to 200, fast with 300 and x-fast with 500. I want those six numbers as named constants, and the boundaries computed from them as midpoints. Writing 100, 150, 250 and 400 directly would be shorter, but a reader would then have to work out where they come from.

Medium needs two constants because it is a range. The boundary below it is measured from 180 and the one above it from 200, so everything inside the range is medium without a special case. The relative members, Faster and Slower, take no part: they adjust whatever rate is in force, and a number on its own is never relative. A number can therefore only yield one of the five absolute rates.

Take "120" as the first example. Under the present code it is not a known name, so it ends at the throw and the exception carries the message "120.". With the number step it parses as 120, which is not below 100, the midpoint of 80 and 120, but is below 150, the midpoint of 120 and 180. The result is SpeechRate.Slow and the method returns true. In the same way "190" goes from an exception to SpeechRate.Medium, since it lies below 250.

Take "-80" as the second. Today it throws with the message "-80.", and it must still do so. A negative rate of speech means nothing, and neither does zero, so the step refuses any value that is not above zero and the existing throw deals with it. I allow a leading sign in the number format because "+120" is a legal CSS number; the check on the value, rather than the format, is what turns the negative ones away.

I prefer decimal to double for the parsing. Double has special values, and depending on the runtime its parser may accept words such as "infinity" or "nan", which would then need their own guards. Decimal has neither, and a figure too large for it just fails to parse and leads to the exception. Within its range there is no upper limit: any number from 400 upwards is x-fast, because that is the fastest rate there is to give.

The number styles are deliberately narrow: a leading sign and a decimal point, nothing else. Thousands separators, surrounding spaces and exponents are not accepted, so "1,000" and "1e3" keep raising the exception. One small leniency remains, in that the library accepts a trailing point as in "80.", which strict CSS does not. I can live with that. The culture has to be the invariant one, since a stylesheet writes "150.5" with a point whatever machine reads it, and that brings in System.Globalization.

Exact midpoints need a rule, and I choose the faster side, so 100 is slow and 400 is x-fast. Either side is equally near, so what matters is that the choice is the same everywhere and written down. Strict less-than comparisons in ascending order give that directly, and the last branch takes whatever is left.

The token overload stays limited to keyword kinds. It decides on A_0.Kind alone, and a kind does not tell me the figure; how a token exposes its numeric text would have to be checked before numbers could be supported there. I would rather say plainly in its comment that words per minute are read from text only. Whether every route from a stylesheet goes through the text overload also still has to be checked, but the text overload is useful on its own.

Writing is unaffected in behaviour, though there is a consequence worth stating beside Format: it receives a SpeechRate and so cannot know that the value started as a number. Text that was "120" is written as "slow". The registry creates this parser without arguments, and that keeps working, since no constructor or setting is needed. The comment at the top and the one before the throw both describe names only, so they need to mention numbers as well.

A test should pin both sides of each boundary: "99.9" and "100", "149.9" and "150", "249.9" and "250", "399.9" and "400". It should confirm that "180" and "200" are both medium, that "+120" equals "120", and that "150.5" reads the same under a culture with a decimal comma. Then it should check that "0", "-80", "1e3" and "normal" still raise ArgumentException, and that each of the seven keywords still gives its own member.

@@ -1,17 +1,31 @@
 /*
  * Translates SpeechRate values to and from their CSS keyword text and keyword tokens. Format and
  * the string overload of TryParse use the same seven names, while the token overload matches
- * keyword token kinds. The string overload builds a name-to-index table on its first call, stores
+ * keyword token kinds. The string overload also takes a positive number, read as words per
+ * minute, and gives the nearest absolute rate for it.
+ * For the names, the string overload builds a name-to-index table on its first call, stores
  * it in the shared SymbolTables.NameIndex96 field for reuse by later calls, and maps the found
  * index back to a SpeechRate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class SpeechRateParser : ValueParser2<SpeechRate>
 {
+    // Words per minute that CSS 2 gives for the absolute keywords. Medium is a range there, so it
+    // has a low and a high end. Faster and Slower are relative and have no figure of their own.
+    private const decimal XSlowWords = 80m;
+    private const decimal SlowWords = 120m;
+    private const decimal MediumLowWords = 180m;
+    private const decimal MediumHighWords = 200m;
+    private const decimal FastWords = 300m;
+    private const decimal XFastWords = 500m;
+
+    // Always writes a keyword, so a rate that was read from a number comes back as the name
+    // nearest to it: "120" is written as "slow".
     public override string Format(SpeechRate A_0)
     {
         switch (A_0)
@@ -37,6 +51,53 @@
         }
     }
 
+    // Reads a positive number of words per minute and gives the nearest of the five absolute
+    // rates. A number exactly halfway between two rates goes to the faster one. Returns false for
+    // text that is not a plain number and for zero or less.
+    private static bool TryParseWordsPerMinute(string text, out SpeechRate rate)
+    {
+        rate = SpeechRate.XSlow;
+
+        // CSS writes numbers with a point on every machine, so the current culture is not used.
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal words;
+        if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out words))
+        {
+            return false;
+        }
+        if (words <= 0m)
+        {
+            return false;
+        }
+
+        if (words < Midpoint(XSlowWords, SlowWords))
+        {
+            rate = SpeechRate.XSlow;
+        }
+        else if (words < Midpoint(SlowWords, MediumLowWords))
+        {
+            rate = SpeechRate.Slow;
+        }
+        else if (words < Midpoint(MediumHighWords, FastWords))
+        {
+            rate = SpeechRate.Medium;
+        }
+        else if (words < Midpoint(FastWords, XFastWords))
+        {
+            rate = SpeechRate.Fast;
+        }
+        else
+        {
+            rate = SpeechRate.XFast;
+        }
+        return true;
+    }
+
+    private static decimal Midpoint(decimal slower, decimal faster)
+    {
+        return (slower + faster) / 2m;
+    }
+
     public override bool TryParse(Token A_0, out SpeechRate A_1)
     {
         switch (A_0.Kind)
@@ -78,6 +139,7 @@
             }
         }
 
+        // Words per minute are read from text only, by the string overload.
         // Token kinds outside the seven keywords give false; XSlow is set only because an out
         // value must be assigned.
         A_1 = SpeechRate.XSlow;
@@ -131,8 +193,15 @@
             }
         }
 
-        // Unknown names throw rather than return false, so this overload never returns false;
-        // "normal", for example, is not in the table and raises ArgumentException.
+        // Text outside the table may still be a rate in words per minute, such as "120".
+        if (TryParseWordsPerMinute(name, out A_1))
+        {
+            return true;
+        }
+
+        // Text that is neither a known name nor a positive number throws rather than return
+        // false, so this overload never returns false; "normal", "0" and "-80", for example, all
+        // raise ArgumentException.
         throw new ArgumentException(A_0 + ".");
     }
 }
